The room combination selector offers the list of combinations and a bare selected index. Anything that wants the chosen combination itself, such as a details pane beside the list, has to look it up by position and repeat that whenever the index moves or the list changes, which is easy to get wrong. Please let the selector expose the selected combination directly, with change notification, and let a view choose one by assigning it. It should be empty when the index matches no entry, and assigning something that is not in the list should leave the selection alone. Index must keep behaving as it does.

The selector holds two things a view can bind to, the RoomProcessorCombinations collection and the Index integer, and nothing joins them. A view that needs the chosen RoomCombination_VM has to take Index, check it against the number of entries and fetch the entry. It then has to repeat this on two separate triggers: when Index raises its change, and when the collection changes beneath an index that has not moved. The second trigger is the one that gets forgotten, because no notification from Index accompanies it.

I want a property, SelectedCombination, that gives the entry at Index or null. Both inputs live in this class, so this is the place where they can be joined once. RoomCombineProperty_VM creates this selector and publishes it as RoomCombinationsSelectorVM, so a view that already reaches the selector there can bind to the new property without any change in that class.

Index stays the master value. The block's selector parameter is kept in sync with an index, not with a particular combination, so the selected combination has to be derived from the index. If I stored the combination as the primary state and derived the index, removing an earlier entry would shift the derived index and the class would have to decide whether to move the block's parameter. That is a change in what the device does, and nothing here asks for it.

I considered a getter that simply looks up the entry each time, with a change raised from every spot that might affect it. It would be correct, but it would notify on every add even when the selection is the same object. I prefer a field plus one private method, updateSelectedCombination, which computes the entry, compares it with the field and raises the change only when they differ. Every path that can affect the answer then calls the same method, and the range check exists once.

The constructor needs its own call. The _index field starts at 0, and the Index setter does nothing when the incoming value equals the field. If the parameter holds 0 at start, the assignment in the constructor falls straight through and the first combination would not be picked up until the index or the list next changed. The same goes for a null _parameter, where the constructor does not assign Index at all. Calling the method right after populateRoomCombinations covers both, and a parameter with another value then corrects the result through the setter.

In the Index setter the order matters. I put the call directly after the field is assigned and before the "Index" change is raised. A listener to "Index" that reads SelectedCombination then already sees the matching entry, and a listener to "SelectedCombination" that reads Index sees the new number. If the refresh came after the "Index" notification, the first of those listeners would get the previous combination. What the setter raises for Index does not change.

Take a list of A, B and C with the parameter at 1. At present a consumer gets Index 1 and the three entries and has to work out B for itself. With the new property SelectedCombination is B. If the view assigns C, the position found is 2, Index becomes 2, "SelectedCombination" is raised and then "Index", and the setter goes on to bring the parameter in line just as it does for an index set directly.

Now remove B from the same list while Index is 1. Under the present lines the matching view model goes and nothing else is announced, so a details pane that looked up B earlier keeps showing a combination that is gone. With the refresh at the end of the collection handler, position 1 now holds C, so SelectedCombination becomes C and is announced while Index stays at 1. Had C been removed with Index at 2, position 2 would be out of range and the property would turn null. Both answers follow the block, whose selector still holds the same number.

A reset returns early from the handler, so the refresh at the end never runs for it and that branch needs its own call after Clear. Clearing leaves no entry for any index, so the selection becomes null while _index is kept. When combinations arrive again and one lands at that index, the refresh picks it up and announces it, with no help from the view.

The property setter must cope with null and with foreign objects. A list control bound to its selected item typically pushes null when that item disappears or the list is cleared. If null were turned into an index of -1, a plain reset and refill would lose the selection although the block's parameter never moved. So the setter asks IndexOf for the position and assigns Index only when it is zero or greater. Null and an entry already removed both give -1 and are ignored. A consumer that really wants no selection can still set Index to -1, and then SelectedCombination is null. A view that tries to deselect through the new property gets no effect, which I state in the summary comment.

One assumption remains. The lookup is by position in RoomProcessorCombinations, so it agrees with the block only while that list has the same order as the model list. Additions are probably made at the end on both sides, but that still has to be checked against how the model inserts. I leave the order of the collection alone, because views that bind Index to a list already rest on the same assumption, and the new property will at least always agree with what they highlight.

Tests should pin down the start value with the parameter at 0, since that is the case the Index setter alone misses, and an index beyond the list giving null. They should check that removing the selected entry and resetting the list each raise "SelectedCombination", and that adding an entry after the selected one does not. Assigning a listed combination should move Index and the parameter, while assigning null or a removed one should leave both untouched. A last check should read SelectedCombination from inside an "Index" handler and expect the new entry.

@@ -2,7 +2,9 @@
  * Mirrors the room-combine block's list of room combinations as view models and keeps a selected
  * index in two-way sync with the block's selector parameter. The constructor copies the current
  * combinations and then listens for adds, removes and resets on the model list. Index is read from
- * the parameter at start and is refreshed by a property observer.
+ * the parameter at start and is refreshed by a property observer. SelectedCombination is the view
+ * model found at Index. It is derived from Index and the list, and is refreshed whenever either of
+ * them changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,7 @@
 		private PropertyObserver<Parameter> _observer;
 
 		private int _index;
+		private RoomCombination_VM _selectedCombination;
 
 		public RoomCombinationSelector_VM(RoomCombineBlock_VM roomCombineBlockVM) : base(roomCombineBlockVM.BlockRoomCombine.RoomCombinationSelectorParameter)
 		{
@@ -30,6 +33,10 @@
 			RoomProcessorCombinations = new ObservableCollection<RoomCombination_VM>();
 
 			populateRoomCombinations();
+
+			// The Index setter does nothing when the parameter holds the initial index of 0, and it
+			// is not called at all without a parameter, so the first selection is looked up here.
+			updateSelectedCombination();
 
 			if (_parameter != null)
 			{
@@ -42,12 +49,37 @@
 
 		public ObservableCollection<RoomCombination_VM> RoomProcessorCombinations { get; private set; }
 
+		/// <summary>
+		/// The room combination at Index, or null when Index matches no entry of
+		/// RoomProcessorCombinations. Assigning an entry of the list moves Index to it. Null and
+		/// combinations that are not in the list are ignored; set Index to -1 to select nothing.
+		/// </summary>
+		public RoomCombination_VM SelectedCombination
+		{
+			get { return _selectedCombination; }
+			set
+			{
+				// A bound list control can push null while its items are removed or cleared. That
+				// must not disturb Index, which follows the block's parameter.
+				int position = RoomProcessorCombinations.IndexOf(value);
+
+				if (position >= 0)
+				{
+					Index = position;
+				}
+			}
+		}
+
 		public int Index
 		{
 			get { return _index; }
 			set { if (value != _index)
 				{
 					_index = value;
+
+					// Refreshed before Index is announced, so that a listener to either property
+					// finds both of them up to date.
+					updateSelectedCombination();
 					RaisePropertyChanged("Index");
 
 					// The write is skipped when the parameter already holds this index, so a value
@@ -76,12 +108,33 @@
 			((ObservableCollection<RoomCombination>) _roomCombineBlockVM.BlockRoomCombine.RoomCombinations).CollectionChanged += roomCombinations_CollectionChanged;
 		}
 
+		/// <summary>
+		/// Looks up the entry at Index and announces it when it differs from the last one. Must run
+		/// after every change of Index or of RoomProcessorCombinations.
+		/// </summary>
+		private void updateSelectedCombination()
+		{
+			RoomCombination_VM selected = null;
+
+			if (_index >= 0 && _index < RoomProcessorCombinations.Count)
+			{
+				selected = RoomProcessorCombinations[_index];
+			}
+
+			if (selected != _selectedCombination)
+			{
+				_selectedCombination = selected;
+				RaisePropertyChanged("SelectedCombination");
+			}
+		}
+
 		private void roomCombinations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			// A Reset empties the view-model list.
 			if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
 				RoomProcessorCombinations.Clear();
+				updateSelectedCombination();
 				return;
 			}
 
@@ -110,6 +163,9 @@
 					}
 				}
 			}
+
+			// Index stays as it is, but another combination, or none, may now be at that position.
+			updateSelectedCombination();
 		}
 	}
 }
